The sidebar can come back wrong after being pushed aside by another panel. If that happens while the arrow button's collapse or expand is still playing, the content stops partway and stays there once the sidebar returns. A collapsed sidebar also gets its content switched back on when it returns, although the player had collapsed it. Rapid arrow taps leave older slides and fades competing with the new ones. The sidebar should always return in the state the arrow last chose, fully expanded or fully collapsed, and animations should not outlive the panel.

PlayShow serves two kinds of movement. The arrow path slides the content m_MainRect, slides the arrow rect and fades the content's CanvasGroup. The open path, used for repel and cancel-repel, is a shorter movement of 0.05 s. Both begin the same way today: they pause m_Tween1, m_Tween2 and m_Tween3, whatever those tweens happen to be moving. Pausing makes sense when the next tween drives the same object to a new target, but it is wrong when the next tween drives something else.

The trouble comes from the field layout. The arrow path's expand tween goes into m_Tween1, which the comment calls the current show tween, so an arrow expand and a cancel-repel share one slot. The arrow path's collapse goes into m_Tween3. When the open path starts, it pauses either one and then, as far as its purpose goes, never moves m_MainRect again. The content therefore stays wherever it stood at that moment, until the player next uses the arrow.

Take an expand from fully collapsed. The content runs linearly from x = 400 to x = 0 over 0.15 s. If a repel reaches PlayShow 0.06 s in, the slide is 40 percent done and the content stands at x = 240. The pause freezes it there. The fade is not stored, so it carries on to alpha 1 by itself. When the sidebar returns, the player sees fully opaque content sitting 240 units out of place. With the new lines the same repel completes the slide first, so the content is at x = 0 with alpha 1 and the arrow is at x = -275.

The collapse has a quieter version of the same fault. At 0.06 s the content is at x = 160, and pausing m_Tween3 also means its OnComplete never deactivates m_Obj_Main. The fade still reaches 0, and the open-mode show then calls m_Obj_Main.SetActive(true). The result is an active, invisible block at x = 160, which probably still swallows taps, since a CanvasGroup at alpha 0 does not stop raycasts on its own. With the new lines the content finishes at x = 400 with alpha 0 and ends up inactive.

That last SetActive(true) is wrong even when nothing is interrupted. A sidebar collapsed long ago has m_Obj_Main inactive, and a cancel-repel switches it on regardless of isExpand, although the same path already consults isExpand for the arrow's direction. Passing isExpand to SetActive makes the two agree. For an expanded sidebar the call is still SetActive(true), so the common case does not move.

For the interrupted case I considered snapping the content, the arrow and the alpha to constants chosen by isExpand. That would repeat the numbers 0, 400, -275 and -25 in a second place, and it would also write positions when no animation had been running. Completing the tweens is better: each already knows its end value, and a collapse completed this way runs its own OnComplete. If nothing is running, there is nothing to complete and no position is touched.

To complete all three parts I have to hold on to all three. The arrow-rect and fade tweens are discarded today, as the field comment admits, so I add m_Tween4 and m_Tween5 for them. I also let m_Tween3 carry the content slide in both directions, which frees m_Tween1 to mean only the open-mode show. The expand's OnUpdate has to read m_Tween3.Elapsed accordingly; leaving m_Tween1 there would measure the wrong tween, or dereference null before any cancel-repel has happened.

On the arrow path a newer tap should take over from where the content stands, so there the old tweens are killed without completing. Killing rather than pausing matters too: DOTween normally releases a tween when it finishes, and a paused one that nobody resumes never finishes. It also ends the contest on fast taps. Today, a collapse followed 0.05 s later by an expand leaves two fades writing the same alpha until the first one reaches 0.17 s, and two slides doing the same to the arrow rect.

The arrow path no longer stops m_Tween1 or m_Tween2 at all. Tapping the arrow during the short open-mode show now pauses that show, which strands the whole sidebar partway in; leaving it alone lets it arrive. The existing comment justifies pausing by a pending hide deactivating m_Obj_Main after a newer show. That concern still holds between the two open-mode tweens, and killing them at the start of the open path covers it. If an open-mode hide does finish after an arrow expand, the sidebar is repelled anyway, and the next cancel-repel restores activity from isExpand.

Order inside PlayShow needs care. Completing the content slide may invoke its OnUpdate, which sets callbackExecuted to true. The completion therefore has to come before the show branch resets callbackExecuted to false, or the open-mode show could skip its arrow rotation. Placing it in the first if (open) block does that.

OnDestroy kills m_Tween1, m_Tween2 and m_Tween3 but cannot reach the arrow-rect and fade tweens, so closing the panel in the middle of a collapse leaves those two running against objects that are probably being destroyed. Using the same kill routine as the arrow path closes that gap, and it should not complete anything, because the rects are already null by then. TeamTests fetches the panel through UIManager.GetUIPanel, and UIGroupLoader names it as a string; neither depends on these private fields.

A test should start an expand, trigger the open-mode hide partway, bring the sidebar back, and check anchored x = 0, alpha 1 and m_Obj_Main active. The mirror case starts a collapse and expects x = 400, alpha 0 and m_Obj_Main inactive. A third should collapse, let it finish, then repel and return, and expect the content to stay inactive. A last one taps the arrow twice within 0.17 s and checks that the content settles at x = 0 with alpha 1.

@@ -49,8 +49,8 @@
 
 	/// <summary>
 	/// Whether the arrow button last left the sidebar expanded; starts true and is flipped by
-	/// OnClickRightArrow. PlayShow's open path reads it so the arrow faces the right way after a
-	/// cancel-repel.
+	/// OnClickRightArrow. PlayShow's open path reads it so that after a cancel-repel the arrow faces
+	/// the right way and m_Obj_Main is active only if the sidebar was left expanded.
 	/// </summary>
 	bool isExpand = true;
 
@@ -223,8 +223,7 @@
 		m_Tween1 = null;
         m_Tween2?.Kill();
 		m_Tween2 = null;
-        m_Tween3?.Kill();
-		m_Tween3 = null;
+		KillArrowTweens();
 	}
 
     protected override void OnCustomCancelRepel()
@@ -430,12 +429,39 @@
 	}
 
 	/// <summary>
-	/// m_Tween1 is the current show tween, m_Tween2 the open-mode hide and m_Tween3 the arrow-mode
-	/// hide. The arrow-rect and fade tweens are not stored, so they are neither paused nor killed.
+	/// m_Tween1 is the open-mode show and m_Tween2 the open-mode hide; both move the outer
+	/// container. The other three belong to the arrow path, in either direction: m_Tween3 slides
+	/// the content, m_Tween4 slides the arrow rect and m_Tween5 fades the content.
 	/// </summary>
 	Tween m_Tween1;
 	Tween m_Tween2;
 	Tween m_Tween3;
+	Tween m_Tween4;
+	Tween m_Tween5;
+
+	/// <summary>
+	/// Jumps a running arrow collapse or expand to its end. A collapse finished this way still runs
+	/// its OnComplete, so m_Obj_Main is deactivated as usual.
+	/// </summary>
+	private void FinishArrowTweens()
+	{
+		m_Tween4?.Complete();
+		m_Tween5?.Complete();
+		m_Tween3?.Complete();
+	}
+
+	/// <summary>
+	/// Stops a running arrow collapse or expand where it stands, without running its OnComplete.
+	/// </summary>
+	private void KillArrowTweens()
+	{
+		m_Tween3?.Kill();
+		m_Tween3 = null;
+		m_Tween4?.Kill();
+		m_Tween4 = null;
+		m_Tween5?.Kill();
+		m_Tween5 = null;
+	}
 
     /// <summary>
     /// flg picks show or hide. open picks the repel path, which moves the outer container
@@ -449,15 +475,22 @@
 		float duration = 0.17f;
 		float duration1 = 0.15f;
 		float ttime = targetTimeForCallback;
-		// Pausing the previous tweens stops a pending hide's OnComplete from deactivating
-		// m_Obj_Main after a newer show has started.
-		m_Tween1?.Pause();
-		m_Tween2?.Pause();
-		m_Tween3?.Pause();
 		if (open)
 		{
+			// Killing the previous open-mode tweens stops a pending hide's OnComplete from
+			// deactivating m_Obj_Main after a newer show has started. This path does not move the
+			// content, so an unfinished collapse or expand is brought to its end here.
+			m_Tween1?.Kill();
+			m_Tween2?.Kill();
+			FinishArrowTweens();
 			duration = 0.05f;
 			ttime = 0.02f;
+		}
+		else
+		{
+			// The new slide and fade take over from wherever the previous ones stand. The outer
+			// container's tweens are left to finish.
+			KillArrowTweens();
 		}
 		if (flg)
 		{
@@ -483,23 +516,24 @@
 						   callbackExecuted = true;
 					   }
 				   });
-				m_Obj_Main.SetActive(true);
+				// A sidebar that was collapsed before the repel comes back collapsed.
+				m_Obj_Main.SetActive(isExpand);
 			}
 			else
 			{
 				// On expand the arrow slides back to x = -275 over 0.17 s while the content
 				// returns to x = 0 over 0.15 s. Its rotation resets to 0° once 0.05 s have passed.
-				m_RightArrowRect.DOAnchorPosX(-275, duration).SetEase(Ease.Linear);
-				m_Tween1 = m_MainRect.DOAnchorPosX(0, duration1).SetEase(Ease.Linear).OnUpdate(() =>
+				m_Tween4 = m_RightArrowRect.DOAnchorPosX(-275, duration).SetEase(Ease.Linear);
+				m_Tween3 = m_MainRect.DOAnchorPosX(0, duration1).SetEase(Ease.Linear).OnUpdate(() =>
 				   {
-					   if (!callbackExecuted && m_Tween1.Elapsed(true) >= ttime)
+					   if (!callbackExecuted && m_Tween3.Elapsed(true) >= ttime)
 					   {
 						   m_Btn_RightArrow.transform.Find("Arrow").transform.localRotation = Quaternion.Euler(0, 0, 0);
 						   callbackExecuted = true;
 					   }
 				   });
 				// The content needs a CanvasGroup; its alpha goes back to 1 alongside the slide.
-				m_MainRect.GetComponent<CanvasGroup>().DOFade(1, duration).SetEase(Ease.Linear);
+				m_Tween5 = m_MainRect.GetComponent<CanvasGroup>().DOFade(1, duration).SetEase(Ease.Linear);
 				m_Obj_Main.SetActive(true);
 			}
 		}
@@ -516,12 +550,12 @@
 			}
 			else
 			{
-				m_RightArrowRect.DOAnchorPosX(-25, duration).SetEase(Ease.Linear);
+				m_Tween4 = m_RightArrowRect.DOAnchorPosX(-25, duration).SetEase(Ease.Linear);
 				m_Tween3 = m_MainRect.DOAnchorPosX(400, duration1).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					m_Obj_Main.SetActive(false);
 				});
-				m_MainRect.GetComponent<CanvasGroup>().DOFade(0, duration).SetEase(Ease.Linear);
+				m_Tween5 = m_MainRect.GetComponent<CanvasGroup>().DOFade(0, duration).SetEase(Ease.Linear);
 				m_Btn_RightArrow.transform.Find("Arrow").transform.localRotation = Quaternion.Euler(0, 180, 0);
 			}
 		}
